Unit-of-work calls cannot be nested today. Each entry point insists on opening its own transaction, so a service method that uses the unit of work fails as soon as another unit of work on the same context calls it. We want such operations to compose. An inner call should take part in the transaction already open, including one the caller opened directly on the context. If it throws or returns a non-success result, only its own database work should be undone. The final commit stays with whoever opened the transaction. Outermost calls must behave as now.

All three entry points start the same way: they ask the context for an execution strategy and do everything else inside its delegate, and the comment in the first one says the transaction is opened there. That is right for a single outermost call. It says nothing about a transaction that is already open on `_db`, and none of the three methods looks for one before starting.

EF Core refuses to begin a second transaction on a connection that already has one and throws `InvalidOperationException`. So when the action passed to one call reaches another call on the same context, the inner one fails before its own action runs. If a caller opened the transaction by hand and a retrying strategy is configured, the strategy itself rejects the call even earlier. Either way, two pieces of code that each work alone cannot be combined, and the author of the inner one has no means of avoiding it.

The simplest remedy would be to notice the open transaction and just run the action in it. That falls short of what these methods promise. The header says the `ExecuteAsync` overloads roll back and rethrow, and that `ExecuteForResultAsync` decides by HTTP status. If an inner call returned a 404 and merely ran inline, its writes would stay in the outer transaction and be committed with it. A savepoint keeps the promise at the smaller scale: the inner work can be undone while the work before it survives.

I therefore check `_db.Database.CurrentTransaction` at the top of each method and, when there is one, hand over to a single private helper, `RunInSavepointAsync`. It takes the action and a predicate that says whether the work is kept. The `ExecuteAsync` overloads always keep completed work, and `ExecuteForResultAsync` passes `IsSuccessResult`, so the inner and outer decisions use the same rule. With no open transaction, the methods carry on into the strategy code exactly as before.

Take an outer `ExecuteForResultAsync` whose action calls an inner one that writes a row and returns 404. Under the present lines the inner call throws when it tries to open its transaction, the row is never written and the 404 is never produced. Under the new lines the helper creates `UnitOfWork1`, the action runs, 404 falls outside 200 to 299, the row is rolled back to the savepoint, and the 404 goes back to the outer action. If that action then returns 200, its own writes are committed without the row. Had the inner result been 204, the savepoint would be released and the row would be committed or lost together with the outer transaction.

The joined path deliberately bypasses the execution strategy. A transient fault usually costs the whole transaction, so replaying only the inner part makes no sense. The exception has to travel up to the strategy around the outermost call, which can replay everything. For a transaction opened by hand, retrying is up to the code that opened it, as is the commit.

That makes it essential that the original exception gets out. After a deadlock the server may already have ended the transaction, and then rolling back to the savepoint fails too. If that second failure escaped, it would replace the one the outer strategy needs to recognise as transient. So the helper swallows a failed savepoint rollback while it is handling an exception and rethrows the original. The cost is that a caller who catches the exception and carries on is not told the undo failed, but a transaction in that state should refuse the later commit anyway.

Cancellation needs some care as well. If the action stops because its token is cancelled, using that same token for the rollback would abandon the undo, and an outer caller that handles the cancellation could then commit half of the inner work. Both rollback calls in the helper use `CancellationToken.None`. Creating and releasing the savepoint still honour the caller's token, and the release sits inside the `try`, so cancellation at that point also undoes the work.

Savepoint names have to differ within a transaction. Some databases let a name be reused and roll back to the most recent one, and SQL Server has no real release, so with a fixed name an outer savepoint could resolve to a finished inner one. A counter on the instance gives `UnitOfWork1`, `UnitOfWork2` and so on, well within SQL Server's 32-character limit. The counter is not synchronised, which is fine because a `DbContext` does not support concurrent use either. A provider without savepoints throws when the savepoint is created, before the action starts, so nothing is left half done.

A savepoint restores rows, not the change tracker. Entities the inner action added stay tracked after its rollback, and if they were never saved, a later `SaveChangesAsync` in the outer action would write them. Calling `ChangeTracker.Clear()` would also throw away the outer action's pending entities, which is worse, so I leave the tracker alone and state the limit in the helper's comment.

Tests should run against a relational provider with savepoints. They should pin an inner 404 under an outer 200, an inner exception that the outer action catches, an inner success followed by an outer failure that removes both, and two levels of nesting where only the middle one fails. One more should open a transaction directly on the context and check that `ExecuteAsync` leaves it uncommitted.

@@ -4,10 +4,15 @@
  * transaction. The two ExecuteAsync overloads commit when the action completes, and roll back and
  * rethrow on any exception. ExecuteForResultAsync commits or rolls back based on the HTTP status
  * of the returned IResult.
+ *
+ * That describes the outermost call. A call made while the context already has a transaction joins
+ * it through a savepoint: a failure undoes only that call's own database work, and committing is
+ * left to whoever opened the transaction.
  */
 using LanreRen.Core.Data;
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 
 namespace LanreRen.Infrastructure.Persistence;
 
@@ -15,10 +20,27 @@
 {
     private readonly LanreRenDbContext _db;
 
+    // Numbers the savepoints so that nested calls never share a name.
+    private int _savepointCount;
+
     public LanreRenUnitOfWork(LanreRenDbContext db) => _db = db;
 
     public async Task ExecuteAsync(Func<CancellationToken, Task> action, CancellationToken cancellationToken = default)
     {
+        if (_db.Database.CurrentTransaction is { } outer)
+        {
+            await RunInSavepointAsync(
+                outer,
+                async ct =>
+                {
+                    await action(ct);
+                    return true;
+                },
+                static _ => true,
+                cancellationToken);
+            return;
+        }
+
         // The transaction is opened inside the strategy delegate, so on a retry the action runs
         // again in a fresh transaction and must tolerate being repeated.
         var strategy = _db.Database.CreateExecutionStrategy();
@@ -40,6 +62,11 @@
 
     public async Task<T> ExecuteAsync<T>(Func<CancellationToken, Task<T>> action, CancellationToken cancellationToken = default)
     {
+        if (_db.Database.CurrentTransaction is { } outer)
+        {
+            return await RunInSavepointAsync(outer, action, static _ => true, cancellationToken);
+        }
+
         var strategy = _db.Database.CreateExecutionStrategy();
         return await strategy.ExecuteAsync(async () =>
         {
@@ -58,11 +85,19 @@
         });
     }
 
-    /// <summary>Runs handler logic in one transaction; rolls back when the API result carries a non-success status code.</summary>
+    /// <summary>
+    /// Runs handler logic in one transaction; rolls back when the API result carries a non-success status code.
+    /// Inside an already open transaction, only this call's own work is rolled back.
+    /// </summary>
     public async Task<IResult> ExecuteForResultAsync(
         Func<CancellationToken, Task<IResult>> action,
         CancellationToken cancellationToken = default)
     {
+        if (_db.Database.CurrentTransaction is { } outer)
+        {
+            return await RunInSavepointAsync(outer, action, IsSuccessResult, cancellationToken);
+        }
+
         // There is no catch here: if the action throws, await using disposes the uncommitted
         // transaction and the exception propagates.
         var strategy = _db.Database.CreateExecutionStrategy();
@@ -97,4 +132,49 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Runs the action inside a transaction that is already open, undoing its database work when it
+    /// throws or when <paramref name="keepWork"/> rejects the result. The change tracker is not
+    /// rewound: entities the action tracked stay tracked.
+    /// </summary>
+    private async Task<T> RunInSavepointAsync<T>(
+        IDbContextTransaction outer,
+        Func<CancellationToken, Task<T>> action,
+        Func<T, bool> keepWork,
+        CancellationToken cancellationToken)
+    {
+        // No execution strategy here: a transient failure has to replay the whole outer transaction.
+        var savepoint = $"UnitOfWork{++_savepointCount}";
+        await outer.CreateSavepointAsync(savepoint, cancellationToken);
+        try
+        {
+            var result = await action(cancellationToken);
+            if (keepWork(result))
+            {
+                await outer.ReleaseSavepointAsync(savepoint, cancellationToken);
+            }
+            else
+            {
+                await outer.RollbackToSavepointAsync(savepoint, CancellationToken.None);
+            }
+
+            return result;
+        }
+        catch
+        {
+            try
+            {
+                // Undo even when the caller's token is cancelled; the outer work may still commit.
+                await outer.RollbackToSavepointAsync(savepoint, CancellationToken.None);
+            }
+            catch
+            {
+                // The transaction itself is probably gone. The original exception matters more,
+                // because the outer strategy decides from it whether to retry.
+            }
+
+            throw;
+        }
+    }
 }
